The short display text of a log property always reads as entity and property only. Two properties that do not count as equal, such as "Type" and "Type.Value" on the same entity, or the same property under two aliases, therefore look identical wherever that text is shown.

Let a caller ask for a display that also carries the value part, the alias in brackets after it, or both. An empty value part, or an alias that is empty or just repeats the entity, should add nothing. Callers should also be able to ask a property whether it has either. The existing display must stay exactly as it is.

GetEntityPropertyDisplay() returns the entity and the property joined by a dot, and its comment says plainly that both the alias and the value part are left out. At the same time the header comment says that equality and hashing use the alias, the entity and the unsplit source string. So the class distinguishes properties by three things and shows the reader only part of them. That gap is what I want to close.

Take entity "Sample", source "Type.Value" and alias "S1", next to entity "Sample", source "Type" and alias "S2". These are two different properties by the equality rule, yet today both give "Sample.Type". In a message or a heading the reader has no way to tell which one is meant. When everything is asked for, the first becomes "Sample.Type.Value (S1)" and the second "Sample.Type (S2)". With only the value requested they read "Sample.Type.Value" and "Sample.Type".

The simplest move would be to make the existing method print more, but I do not want that. Its documented result is the short form, and some callers probably rely on it for labels where the short form is right. I keep the parameterless method with the same result and add an overload that takes the optional parts. The parameterless one then delegates with no parts requested, so there is a single place that builds the text and the two forms cannot drift apart.

ToString() is no answer either. It belongs to the class's own identity text, and a display for people should start with the entity, the way the short form does, and mention the alias only when it says something new. Changing that method would also alter whatever already depends on it, so I leave it alone.

For the argument I prefer a small flags enum to two booleans. A call with two bare true and false values is hard to read, and the parts really are independent: a caller may want the value without the alias, or the alias without the value. The enum has a None member equal to zero, which is the short form, and an All member combining the two. The Flags attribute comes from System, so I need to check that this namespace is imported at the top of the file; it is a standard one and very likely there.

For the value I print PropertySource instead of joining Property and PropertyValue. The constructor comment says that a third segment is kept only in PropertySource, so joining the two split parts would turn "Type.Value.Other" into "Sample.Type.Value" and hide a difference again. With the source string it reads "Sample.Type.Value.Other". That makes the word "only" in the comment misleading, because the segment now also reaches the display, so the sentence has to be reworded along with the behaviour.

Whether there is a value at all needs a careful test. A source of "Type." splits into "Type" and an empty string, and printing the source there would leave a dangling dot. I treat an empty value like a missing one, which matches how the query criteria code already checks PropertyValue with IsNullOrEmpty before it tries to parse it as an enum. The same rule means that "Type..Other", whose second segment is empty, shows as "Sample.Type" even when the value is requested. That is an odd source, and the plain form is an acceptable answer for it.

The alias needs a similar rule. A null alias falls back to the entity name, so without a check most properties would print as "Sample.Type (Sample)", which is noise. I show the alias only when it is not empty and differs from the entity. The comparison is the ordinary string.Equals, so it is case-sensitive: an alias of "sample" on the entity "Sample" counts as its own alias and is shown. An empty alias would otherwise print a pair of empty brackets, hence the extra condition.

Both rules are useful outside the display, so I expose them as two read-only properties beside the existing ones. They only read fields that the class already holds, and they add nothing to equality or hashing. The existing properties stay as they are, so code that reads Alias, Property or PropertyValue compiles and gets the same values as before. The header comment gains a short sentence on the two kinds of display.

A test should first pin the short form: "Sample.Type" for the source "Type.Value", whatever the alias. After that come the four combinations of parts for alias "S1", the three-segment source, the trailing dot, the null alias and the empty alias. One limit is worth knowing: "Type" and "Type." are unequal by source and still display alike even with everything requested. I accept that, since an empty value carries no information for a reader, and the display is meant for people and not as a key.

@@ -2,7 +2,9 @@
  * Names a property of an entity under an alias. It is built from a source string that may carry a
  * value part after a dot. Equality and hashing use the alias, the entity and the unsplit source
  * string. GetPropertyDefinition resolves the property through the service locator's model, using
- * the entity and the part before the dot.
+ * the entity and the part before the dot. GetEntityPropertyDisplay gives a short text for people;
+ * on request it also shows the value part and the alias, so that properties which differ only in
+ * those can be told apart.
  */
 using System;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions;
@@ -11,6 +13,22 @@
 
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.LogProperties
 {
+    /// <summary>
+    /// The optional parts of a property display. The entity and the property are always shown.
+    /// </summary>
+    [Flags]
+    public enum LogPropertyDisplayParts
+    {
+        /// <summary>Entity and property only, e.g. "Sample.Type".</summary>
+        None = 0,
+        /// <summary>The value part, if it is not empty, e.g. "Sample.Type.Value".</summary>
+        Value = 1,
+        /// <summary>The alias, if it differs from the entity, e.g. "Sample.Type (S1)".</summary>
+        Alias = 2,
+        /// <summary>Both optional parts, e.g. "Sample.Type.Value (S1)".</summary>
+        All = Value | Alias
+    }
+
     public class LogProperty
     {
         private string _alias;
@@ -27,6 +45,20 @@
         public string PropertySource { get { return _propertySource; } }
 
         /// <summary>
+        /// False for "Type" and also for "Type.", whose value part is empty.
+        /// </summary>
+        public bool HasPropertyValue { get { return !string.IsNullOrEmpty(_propertyValue); } }
+
+        /// <summary>
+        /// False when the alias is empty or only repeats the entity name, as it does when none was
+        /// given.
+        /// </summary>
+        public bool HasOwnAlias
+        {
+            get { return !string.IsNullOrEmpty(_alias) && !string.Equals(_alias, _entity); }
+        }
+
+        /// <summary>
         /// The AliasEntityProperty supplies all three parts; a null alias falls back to the entity
         /// name.
         /// </summary>
@@ -35,7 +67,8 @@
         /// <summary>
         /// The property is split on dots. "Type.Value" gives Property "Type", PropertyValue "Value"
         /// and PropertySource "Type.Value". "Depth" leaves PropertyValue null. A third segment
-        /// appears only in PropertySource.
+        /// has no property of its own: it appears in PropertySource and in a display that asks for
+        /// the value part.
         /// </summary>
         public LogProperty(string entity, string property, string alias=null)
         {
@@ -61,11 +94,25 @@
 
         /// <summary>
         /// Leaves out both the alias and the value part, e.g. "Sample.Type" for the source
-        /// "Type.Value".
+        /// "Type.Value". The overload can show either of them.
         /// </summary>
         public string GetEntityPropertyDisplay()
         {
-            return $"{Entity}.{Property}";
+            return GetEntityPropertyDisplay(LogPropertyDisplayParts.None);
+        }
+
+        /// <summary>
+        /// Adds the requested parts to the short display. The value part is taken from the source
+        /// string, so a third segment is shown too. A part that the property does not have adds
+        /// nothing, see HasPropertyValue and HasOwnAlias.
+        /// </summary>
+        public string GetEntityPropertyDisplay(LogPropertyDisplayParts parts)
+        {
+            bool showValue = (parts & LogPropertyDisplayParts.Value) != 0 && HasPropertyValue;
+            bool showAlias = (parts & LogPropertyDisplayParts.Alias) != 0 && HasOwnAlias;
+
+            string display = $"{Entity}.{(showValue ? PropertySource : Property)}";
+            return showAlias ? $"{display} ({Alias})" : display;
         }
 
         /// <summary>
